Fingerprints can be deleted by a set of ids, but reading a selection still means fetching them one id at a time. Callers should be able to ask for several fingerprints by id in one call, each distinct id fetched once, without breaking existing implementations of the service.

The service is uneven today. Callers hand `DeleteAsync` either one id or a whole collection of ids, while `GetAsync` takes a single `long`. Anyone holding a selection of ids and wanting the fingerprints themselves has to write the loop, or call `GetAllAsync` and throw most of the list away. The collection form belongs beside the contract, under the same name, just as `DeleteAsync` already carries both shapes.

A new member on the interface would be the obvious route, but `FingerPrintService` implements this interface and would stop compiling until it gained the member too. A default interface body avoids that only on newer targets, and which one this project uses still has to be checked. An extension method in the same namespace works either way and needs nothing beyond the single-id `GetAsync`. Existing calls with a `long` keep binding to the interface member, since instance methods win when they apply.

I fetch one after another instead of starting everything through `Task.WhenAll`. Each lookup is probably a request to the server, so a long selection would otherwise become a burst, and I don't know that the client tolerates overlapping calls. Awaiting in turn also means the first failure ends the loop, and the token goes into each lookup. The cost is latency on large selections. `Distinct` needs `System.Linq`, which joins the imports.

With ids 5, 7, 5, a hand-written loop over the single call makes three lookups and holds fingerprint 5 twice; the new call makes two, for 5 and 7, and returns two entries. An empty collection makes no lookup and gives an empty list. An id that doesn't exist behaves however the single lookup behaves: an exception reaches the caller, and a null result would land in the list as it is. A test should use a fake service to pin down the lookups made for repeated ids, the empty case, the token being passed on, and that nothing further is fetched after a failure.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using MelvoRa.Gemini.Poco;
 using MelvoRa.Msx.Frontend.Webclient.Data;
 using System.Threading;
@@ -58,4 +59,26 @@
         /// <param name="cancellationToken">Cancellation token that can be used to cancel task</param>
         Task DeleteAsync(long id,CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IFingerPrintService"/>
+    /// </summary>
+    public static class FingerPrintServiceExtensions
+    {
+        /// <summary>
+        /// Gets several fingerprints one after another, fetching each distinct id once
+        /// </summary>
+        /// <param name="service">Service to read from</param>
+        /// <param name="ids">Primary keys</param>
+        /// <param name="cancellationToken">Cancellation token that can be used to cancel task</param>
+        public static async Task<IReadOnlyList<FingerPrint>> GetAsync(this IFingerPrintService service, IEnumerable<long> ids, CancellationToken cancellationToken = default)
+        {
+            var fingerPrints = new List<FingerPrint>();
+            foreach (long id in ids.Distinct())
+            {
+                fingerPrints.Add(await service.GetAsync(id, cancellationToken).ConfigureAwait(false));
+            }
+            return fingerPrints;
+        }
+    }
 }
